When a region's table lacks an id that "en" has, the lookups in WMLocalization return null or an empty string, so a partly translated region shows blanks even though usable text is loaded. Such ids should resolve to the "en" entry as a whole, including its font. hasLocalizationData should then answer true for them, and each getter lookup served this way should log which id the region lacks. Ids missing from both tables must behave as they do today. It must also be possible to switch the substitution off, so that someone checking a translation can still see its gaps.

The class already has one idea of a fallback, but only at the level of whole regions. The region setter checks _localization.ContainsKey(value) and, when there is no table, logs and settles on "en". Once a table exists for the requested region, however, that table is the only source. Every lookup goes through _localization[_region], and an id that is not in there counts as missing, whatever the "en" table holds.

That leaves an odd gap. A region with no file at all gets complete "en" text, while a region whose file misses a few strings gets blanks for exactly those strings. Shipping a nearly complete translation is therefore worse for the missing ids than shipping none. The data needed to do better is already in memory, because parseLocalization reads every file in the folder and each one fills its own table.

Take a region "fr" whose table has "menu_play" but not "menu_credits", while "en" has "menu_credits" with the text "Credits". Today getLocalizationString("menu_credits") finds no key in the "fr" table, logs "No localization data for : 'menu_credits'" as an error and returns string.Empty. getLocalizationData returns null for the same id. With the fallback, the first returns "Credits", the second returns the "en" entry, and the log says that region "fr" lacks the id and "en" is used.

Now take an id that is in neither table, say "menu_typo". Today it logs the error and yields null or an empty string. It should go on doing exactly that, with the same message text, because a misspelt id is a different fault from an untranslated one. So the error branch stays and is simply reached later, after both tables have been consulted.

One alternative is to merge the tables while loading, copying "en" entries into every other region. I decide against it. It depends on the order in which files are read, since "en" may come after the others, and it erases the difference between a translated entry and a borrowed one. Resolving at lookup time keeps each table an honest record of its file and costs two more dictionary accesses, only for ids that are missing.

The font matters as much as the text. getLocalizationFont and getLocalizationString each do their own check and their own read today, and a fallback repeated in three getters could drift until text came from one region and font from another. A font chosen for one language may well lack glyphs for another. I therefore let both string getters go through getLocalizationData and take font or data from the entry it returns, so the same id resolves to the same entry whichever getter is asked.

This also folds the empty id handling into one place. All three getters turn string.Empty into "empty_default" before looking anything up, and getLocalizationData keeps doing so on behalf of the other two. Their visible result for an unknown id remains string.Empty, because they translate the null entry back. One small consequence is that a region without its own "empty_default" now borrows that entry from "en" as well, which is what I want.

hasLocalizationData needs a decision. If it kept looking only at the active table, any caller that asks first and fetches second would skip precisely the ids the fallback is meant to rescue. So it uses the same search as the getters and answers true for "menu_credits" in the "fr" example, where it answers false now. It still does not remap an empty id, and it still logs nothing, since it is a question and not a use of the entry.

That change takes something away from anyone who wants to know what a region really contains. For that reason the fallback gets a switch, fallbackEnabled, which starts as true in the constructor. Setting it to false restores the strict lookups everywhere, including hasLocalizationData, so a person checking a translation sees blanks and the error log as before. I prefer one property over an extra parameter on four methods, because strictness is a mode for a whole session and not something to choose call by call.

A silent substitution would hide gaps in normal play, so a borrowed entry is logged too, with the id and the region. It is logged on each getter call, which is no noisier than now, since a missing id already logs on every call. I leave out the word ERROR, because the lookup succeeds.

The case of no tables at all has to keep its behaviour. The constructor comment says that a lookup before an "en" table exists throws KeyNotFoundException, and the shared search still indexes _localization[_region] directly, so that remains true. The "en" table is treated differently when it is only the second choice. If "fr" is active and no "en" file was loaded, the search uses TryGetValue, reports the id as missing and does not throw. When the active region is already "en", the second step is skipped altogether.

The name "en" now carries meaning in the setter, the constructor and the search, so I give it a single private constant, DEFAULT_REGION. It stays private and fixed, because nothing here suggests that another base language is needed. The public surface otherwise keeps its names and signatures. The class is created with a parameterless constructor and handed out through a localization property, and both work unchanged. The opening comment, which says lookups read only from the active table, has to be corrected along with the behaviour.

Tests should load an "en" table with two ids and an "fr" table with one of them. With "fr" active, the shared id must give the "fr" entry, and the other must give "en" text and "en" font from the same entry, with hasLocalizationData true. An id in neither must give null, or an empty string from the font and text getters. With fallbackEnabled false, the untranslated id must count as missing again. A last case, with "fr" loaded and no "en" table, should show a missing id coming back as null without an exception.

@@ -2,7 +2,9 @@
  * Holds localized entries per region, each mapping ids to text, font path, scale and offsets.
  * parseLocalization must run first: it reads every XML file in the localization folder, and each
  * file fills one region's table. The region property then picks the active table, falling back to
- * "en" for unknown regions, and the lookup methods read only from that table.
+ * "en" for unknown regions. The lookup methods read from that table first and, unless
+ * fallbackEnabled is off, take an entry it lacks from the "en" table, so a partly translated
+ * region still shows text. Entries are taken whole, so text and font never mix regions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 	//================================================================================
 	// Variables
 	//--------------------------------------------------------------------------------
+	// Stands in for an unknown region, and for single ids that the active region lacks
+	private const string DEFAULT_REGION="en";
+
 	private Dictionary<string, Dictionary<string, WMLocalizationData>> _localization;
 	private string _region;
+	private bool _fallbackEnabled;
 
 
 
@@ -30,13 +36,21 @@
 			if (!_localization.ContainsKey(value))
 			{
 				Debug.Log("[WMLocalization] No localization available for region \""+value+"\"");
-				_region="en";
+				_region=DEFAULT_REGION;
 			}
 			else
 			{
 				_region=value;
 			}
 		}
+	}
+
+	// When true, an id that the active region lacks is taken from the default region. Turn it off
+	// to see the gaps of a translation: such ids then count as missing.
+	public bool fallbackEnabled
+	{
+		get { return _fallbackEnabled; }
+		set { _fallbackEnabled=value; }
 	}
 
 
@@ -49,7 +63,8 @@
 		_localization=new Dictionary<string, Dictionary<string, WMLocalizationData>>();
 		// The region starts as "en" with no tables, so any lookup before parseLocalization has
 		// added an "en" table throws KeyNotFoundException.
-		_region="en";
+		_region=DEFAULT_REGION;
+		_fallbackEnabled=true;
 	}
 
 
@@ -103,45 +118,64 @@
 		// Special case for empty strings (missing data)
 		if (pId==string.Empty) { pId="empty_default"; }
 
-		// An empty id was remapped to "empty_default" above; an unknown id logs and returns null
-		// here, while the font and string getters return an empty string instead.
-		if (!_localization[_region].ContainsKey(pId))
+		// An empty id was remapped to "empty_default" above; an id found neither in the active
+		// region nor through the fallback logs and returns null here, while the font and string
+		// getters return an empty string instead.
+		bool isFallback;
+		WMLocalizationData entry=_findEntry(pId, out isFallback);
+		if (entry==null)
 		{
 			Debug.Log("[WMLocalization] ERROR: No localization data for : '"+pId+"'");
 			return null;
 		}
-		return _localization[_region][pId];
+
+		// Keep the gap in the translation noticeable, even though there is an entry to show
+		if (isFallback)
+		{
+			Debug.Log("[WMLocalization] Region \""+_region+"\" lacks '"+pId+"', using \""+DEFAULT_REGION+"\"");
+		}
+		return entry;
 	}
 	
 	public bool hasLocalizationData(string pId)
 	{
-		// Unlike the getters, this check does not remap an empty id, so it is looked up as is.
-		return _localization[_region].ContainsKey(pId);
+		// Unlike the getters, this check does not remap an empty id, so it is looked up as is. It
+		// does follow the fallback, so it agrees with the getters on every other id.
+		bool isFallback;
+		return _findEntry(pId, out isFallback)!=null;
+	}
+
+	// Returns the entry for an id, or null if there is none. pIsFallback tells whether the entry
+	// comes from the default region because the active region lacks it.
+	private WMLocalizationData _findEntry(string pId, out bool pIsFallback)
+	{
+		pIsFallback=false;
+
+		WMLocalizationData entry;
+		if (_localization[_region].TryGetValue(pId, out entry)) { return entry; }
+
+		// With the default region active there is no other table to look in
+		if (!_fallbackEnabled || _region==DEFAULT_REGION) { return null; }
+
+		// There may be no file for the default region, in which case the id is simply missing
+		Dictionary<string, WMLocalizationData> defaultDictionary;
+		if (!_localization.TryGetValue(DEFAULT_REGION, out defaultDictionary)) { return null; }
+
+		pIsFallback=defaultDictionary.TryGetValue(pId, out entry);
+		return entry;
 	}
 
 	public string getLocalizationFont(string pId)
 	{
-		// Special case for empty strings (missing data)
-		if (pId==string.Empty) { pId="empty_default"; }
-		
-		if (!_localization[_region].ContainsKey(pId))
-		{
-			Debug.Log("[WMLocalization] ERROR: No localization data for : '"+pId+"'");
-			return string.Empty;
-		}
-		return _localization[_region][pId].font;
+		// Empty ids, the fallback and logging are handled by getLocalizationData
+		WMLocalizationData entry=getLocalizationData(pId);
+		return entry!=null ? entry.font : string.Empty;
 	}
 
 	public string getLocalizationString(string pId)
 	{
-		// Special case for empty strings (missing data)
-		if (pId==string.Empty) { pId="empty_default"; }
-	
-		if (!_localization[_region].ContainsKey(pId))
-		{
-			Debug.Log("[WMLocalization] ERROR: No localization data for : '"+pId+"'");
-			return string.Empty;
-		}
-		return _localization[_region][pId].data;
+		// Same lookup as the font, so that both come from the same entry
+		WMLocalizationData entry=getLocalizationData(pId);
+		return entry!=null ? entry.data : string.Empty;
 	}
 }
